When the wall pass in UpdateMapWallsAndSprites finds a wall pattern it cannot classify, the log gives no tile position. It prints only three of the eight neighbor flags, run together with no separators. The closing timing line has a typo and no context. Because layouts come from a random seed, a bad wall cannot be traced or reproduced. The logs should say which tile failed, show all of its neighbors, and name the seed the map came from.

In UpdateMapWallsAndSprites, each wall tile reads eight ownership flags and picks a sprite through a chain of corner, straight and outer-corner tests. When none match, the final else sets the North sprite and makes two print calls. The first is a fixed "No Suitable Wall Found Default Used". The second concatenates a header naming NorthEast, North and East with isNorthEastOfPOwned, isNorthOfPOwned and isEastOfPOwned, with nothing between the values. The other five flags are never logged, and neither is the tile's GridPoint.

Take a wall with north and east unowned, and north-east, south, west and south-west owned. The north-east inner corner test needs north-east unowned, so it fails. Every straight and outer-corner test also fails, so the tile falls through. Today the log reads the header glued to "TrueFalseFalse". There is no location, and the south, west and diagonal flags that caused the fall-through are missing. Under the new lines the warning starts with the same "No Suitable Wall Found Default Used", adds "at" and the tile's grid point, and then lists every flag as a labelled pair such as "N=False NE=True E=False". All eight neighbors appear.

I use Debug.LogWarning with the GridPointData as context instead of print, for two reasons. The warning severity makes an unclassified wall stand out from routine output. The context lets the console select the offending tile in the scene. The fallback also leaves WallPositionInGrid unchanged, unlike the inner-corner and straight cases, so the warning reports that kept value too; a stale position is otherwise invisible. The comment above the fallback changes to match what is now logged. A single message replaces the two prints, so one bad tile gives one console entry.

The second weakness is the closing line. It prints "delat: " followed by the elapsed seconds and nothing else. The map comes from MapKeySeed, which Start draws at random just before SetupNewMap. So when a wall looks wrong there is no record of which seed to replay. The summary will name the method and report the counts of pGridPointData and wallGridPointData, which are both in scope at that point. It will also give MapKeySeed and the elapsed time with a unit. The wall count comes from a search of all tiles, so it includes any tile still flagged as a wall from an earlier call. I describe it as "wall tiles" rather than walls found this pass, and the comment above the timing line says what the line now contains.

No behaviour beyond logging changes: the sprites, the flags and the order of tests stay exactly as they are. Callers that build the map and then check BlocksPoints are unaffected. Nothing reads these messages. A test could pin down that a hand-built region containing the pattern above produces exactly one warning, and that the warning contains the tile's grid point. It could also check that a normal SetupNewMap run produces a summary line containing the current MapKeySeed.

@@ -451,11 +451,15 @@
 			else
 			{
 				// Fallback for patterns no test above matched, such as a wall with every neighbor
-				// unowned. It uses the North sprite and logs the flags.
+				// unowned. It uses the North sprite, leaves WallPositionInGrid as it was, and logs
+				// one warning with the tile, all eight ownership flags and that kept position.
 				w.GetComponent<SpriteRenderer>().sprite = NorthWallSprite;
-				print ("No Suitable Wall Found Default Used");
-				print("NorthEastOfPOwned,NorthOfPOwned,EastOfPOwned"+isNorthEastOfPOwned+isNorthOfPOwned+isEastOfPOwned
-				       );
+				Debug.LogWarning ("No Suitable Wall Found Default Used at " + w.GridPoint
+				                  + " owned N=" + isNorthOfPOwned + " NE=" + isNorthEastOfPOwned
+				                  + " E=" + isEastOfPOwned + " SE=" + isSouthEastOfPOwned
+				                  + " S=" + isSouthOfPOwned + " SW=" + isSouthWestOfPOwned
+				                  + " W=" + isWestOfPOwned + " NW=" + isNorthWestOfPOwned
+				                  + " kept WallPositionInGrid=" + w.WallPositionInGrid, w);
 			}
 
 
@@ -583,9 +587,13 @@
 
 	
 
-		// Prints the elapsed real time for the whole pass, in seconds.
+		// Prints one summary line: the owned tiles handled, the tiles flagged as walls (which can
+		// include walls left from an earlier call), the seed the layout came from, and the elapsed
+		// real time for the whole pass, in seconds.
 		var EndTime = Time.realtimeSinceStartup;
-		print("delat: "+ (EndTime - startTime));
+		print("UpdateMapWallsAndSprites: " + pGridPointData.Count + " owned tiles, "
+		      + wallGridPointData.Count + " wall tiles, MapKeySeed " + MapKeySeed
+		      + ", took " + (EndTime - startTime) + "s");
 	}
 
 	/// <summary>
